Removing a friend notifies the removed player with a follow-up message, but its recipient is whoever the profile panel shows when that message goes out. If the panel has moved to another player by then, or has none, the wrong person is told they were removed or nobody is. The message, including every repeat after a reported error, must always go to the player actually removed.

RemoveFriend reads m_friend.Data.SocialId when it sends the removal request, but nothing carries that id any further. FriendRemoved runs when the server answers and reads m_friend again to address "message_friend_removal_response". If the answer reports an error, OnRemoveMessagesSend schedules SendRemoveMessage by name 10 seconds later, and that method reads m_friend a third time. The field says who the panel shows now, not who was removed. The friend list and the arena screen both call SetData on this same panel with whichever player they hold, so the field can easily change in between.

Suppose the player with id "p1" is removed and the first message comes back with an error other than GenericSharedError.None. Within the 10 seconds the panel is opened for "p2". Under the present lines the repeat sends the removal message to "p2", who was never removed, and "p1" hears nothing. If the panel holds no player at that moment, m_friend is null and the repeat throws. The same can happen earlier, while the RemoveAcceptedFriends request is still running. With the new lines the id "p1" is read once in RemoveFriend and travels through both callbacks, so the first message and each repeat go to "p1" whatever the panel shows.

Passing the id through the callbacks is straightforward with lambdas, but Invoke takes only a method name, so the delayed repeat needs somewhere to find it. A single field for the last removed id would fail when "p1" and then "p3" both need a repeat within the same 10 seconds, because the second would overwrite the first. A queue solves this: each failure enqueues one id and schedules one call, the delay is constant, and each call dequeues one id, so the queue is never empty when a call fires. A coroutine could hold the id itself, but it stops when the object is deactivated, which probably happens when the panel closes, whereas Invoke carries on.

SendRemoveMessage is public and may be wired to a control in a scene, so I keep its name and its meaning, which is to message the player currently shown. It shares the sending code with the other paths, so a repeat after it also keeps its recipient. The repeat gets its own method with a distinct name, since looking up an overloaded name through Invoke is not something I want to rely on. The message key, the other arguments, the 10-second delay and the stop on a server error stay as they are. FriendRemoved still clears the animator's IsFriend flag, as it does now.

A test should remove "p1", switch the panel to "p2" before the removal response arrives, and check that the only recipient is "p1". A second should report an error for the message, clear the viewed player, and check that the repeat reaches "p1" without throwing. A third should make the messages for "p1" and "p3" both fail and expect one repeat for each, in that order.

@@ -84,6 +84,12 @@
     bool m_friendInviteSent = false;
     bool m_clanInviteSent = false;
 
+    /// <summary>
+    /// SocialIds of removed friends whose removal message has to be sent again. Each entry has
+    /// exactly one scheduled RetryRemoveMessage call.
+    /// </summary>
+    Queue<string> m_removeMessageRetries = new Queue<string>();
+
     void Start()
     {
         m_animator = GetComponent<Animator>();
@@ -458,10 +464,13 @@
 
     public void RemoveFriend()
     {
-        DIContainerWeb.LogicLayer.RemoveAcceptedFriends(new List<string>() { m_friend.Data.SocialId }, FriendRemoved);
-    }
-
-    private void FriendRemoved(GenericSharedDataObject genericSharedDataObject)
+        // The id is kept for the callbacks, because the panel may show another player, or none,
+        // by the time the server answers.
+        string removedSocialId = m_friend.Data.SocialId;
+        DIContainerWeb.LogicLayer.RemoveAcceptedFriends(new List<string>() { removedSocialId }, response => FriendRemoved(response, removedSocialId));
+    }
+
+    private void FriendRemoved(GenericSharedDataObject genericSharedDataObject, string removedSocialId)
     {
         if (!DIContainerWeb.GetAndHandleServerErrors(genericSharedDataObject.ServerError))
         {
@@ -471,29 +480,39 @@
         genericSharedDataObject.ApplyChangesOnPlayer(DIContainer.Player, DIContainerLogic.InventoryService, DIContainer.TimingService, DIContainerBalancing.QuestBalancingDataProvider, DIContainerBalancing.TaskBalancingDataProvider);
         // After the removal is applied locally, the removed player is sent a removal message, and
         // the panel's IsFriend flag is cleared.
-        DIContainerWeb.LogicLayer.SendMessages("message_friend_removal_response", string.Empty, 0, new List<string>() { m_friend.Data.SocialId }, OnRemoveMessagesSend);
+        SendRemoveMessageTo(removedSocialId);
         m_animator.SetBool("IsFriend", false);
     }
 
     public void SendRemoveMessage()
     {
-        DIContainerWeb.LogicLayer.SendMessages("message_friend_removal_response", string.Empty, 0, new List<string>() { m_friend.Data.SocialId }, OnRemoveMessagesSend);
-    }
-
-    private void OnRemoveMessagesSend(GenericSharedDataObject genericSharedDataObject)
+        SendRemoveMessageTo(m_friend.Data.SocialId);
+    }
+
+    private void SendRemoveMessageTo(string socialId)
+    {
+        DIContainerWeb.LogicLayer.SendMessages("message_friend_removal_response", string.Empty, 0, new List<string>() { socialId }, response => OnRemoveMessagesSend(response, socialId));
+    }
+
+    private void RetryRemoveMessage()
+    {
+        SendRemoveMessageTo(m_removeMessageRetries.Dequeue());
+    }
+
+    private void OnRemoveMessagesSend(GenericSharedDataObject genericSharedDataObject, string socialId)
     {
         if (!DIContainerWeb.GetAndHandleServerErrors(genericSharedDataObject.ServerError))
         {
             DIContainer.Logger.Error(GetType(), "ServerError while sending message \"message_friend_removal_response\": " + genericSharedDataObject.ServerError);
             return;
         }
-        // When the server accepts the call but reports an error, SendRemoveMessage is scheduled by
-        // name 10 seconds later. This repeats until the message succeeds or a server error stops
-        // it.
+        // When the server accepts the call but reports an error, RetryRemoveMessage is scheduled
+        // by name 10 seconds later for the same recipient. This repeats until the message succeeds
+        // or a server error stops it.
         if (genericSharedDataObject.Error != GenericSharedError.None)
         {
-            Invoke("SendRemoveMessage", 10);
-
+            m_removeMessageRetries.Enqueue(socialId);
+            Invoke("RetryRemoveMessage", 10);
         }
         else
         {
